The report viewer always opens at 1200 x 800 pixels. On a smaller display, or one with a large taskbar, part of the window lands off screen, including its edges and possibly the toolbar. The viewer should keep its usual size where it fits, shrink to the screen's working area otherwise, and stay fully visible.

The form's Load handler sets `this.Width = 1200` and `this.Height = 800` unconditionally. These values replace the 292 x 273 client size from InitializeComponent. Nothing checks them against the screen the form opens on, so any display whose working area is narrower than 1200 or shorter than 800 gets a window that cannot be fully seen. The form is also placed before it is resized, probably at the default Windows position, so even a screen large enough for 1200 x 800 can leave the grown window hanging past the right or bottom edge.

I want to keep the 1200 x 800 preference and make it an upper bound. I'll name it as a static readonly `Size` next to the other fields rather than leave two bare numbers in the handler. In Load I take `Screen.FromControl(this).WorkingArea` and size the form to the smaller of the preferred size and the working area. If the form's bounds then extend past the working area, I shift it back inside. I considered centering the form always, but that would move windows that already open in a fine place, which callers would notice. Clamping moves the window only when it would otherwise be cut off.

For the position, left becomes `Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - this.Width))`, and top is computed the same way. Because the width is already bounded by the working-area width, `Right - Width` is never left of `Left`, so the result always stays inside the working area. This also covers secondary monitors with negative coordinates, since everything is relative to that screen's own working area. No other part of the class depends on the form's size.

Take a 1024 x 768 screen with a 40-pixel taskbar, which gives a working area of 1024 x 728 at (0, 0), and a form placed at (26, 26). Today it becomes 1200 x 800, and its right and bottom edges fall off screen. With the new code it becomes 1024 x 728, and its location becomes (0, 0). On a 1920 x 1040 working area with the form at (26, 26), both today and afterwards it is 1200 x 800 at (26, 26). A test should pin down both cases: size unchanged and position kept on a large screen, size clamped and position pulled inside on a small one.

@@ -24,6 +24,12 @@
         private int viewerIndex = 0;
 
         /// <summary>
+        /// Preferred size of the form when it loads; it is reduced to fit the working area of the
+        /// screen the form opens on.
+        /// </summary>
+        private static readonly Size DefaultViewerSize = new Size(1200, 800);
+
+        /// <summary>
         /// Only the keys added in the constructor exist; looking up any other name through the
         /// indexer throws KeyNotFoundException.
         /// </summary>
@@ -52,10 +58,17 @@
 
             try
             {
-                // Set default size
-                this.Width = 1200;
+                // Set default size, limited to the working area of the current screen so the
+                // whole window stays reachable on small displays.
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                this.Width = Math.Min(DefaultViewerSize.Width, workingArea.Width);
                 // Replaces the 292 x 273 client size set in InitializeComponent.
-                this.Height = 800;
+                this.Height = Math.Min(DefaultViewerSize.Height, workingArea.Height);
+
+                // Move the form back inside the working area only if the new size pushed it out.
+                int left = Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - this.Width));
+                int top = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height));
+                this.Location = new Point(left, top);
             }
             finally
             {
